When a GL report or export is generated, its audit entry says only that a PDF, an Excel file or an export was produced. The description is blank, so two exports run with quite different options look the same to someone reviewing the audit trail. Entries for the GENERATE operation that arrive without a description should list the options set for that run: output format, GL id, running number, the all-job-grade choice, folder export and SFTP export. Unset options should be left out. Descriptions supplied by the caller, and entries for other operations, must stay as they are.

Today `auditRecord` puts its `description` argument straight into `audit.Otherdesciption`. The pages that generate GL output call it with operation "GENERATE", a new value such as "STANDARD_PDF", "STANDARD_EXCEL", "CUSTOM_EXCEL" or "EXPORT", and an empty description. The audit entry therefore tells a reviewer who ran what kind of output and when, but nothing about how the run was set up. The cause is simply that nobody fills the one free-text field the entry has.

The information is already at hand. The page class holds the run's state in fields next to this method: `glid`, `runningNo`, `ExportFolder`, `IsAllJOBGRADE`, `IS_SFTP_EXPORT` and `glOutputFormat`. `auditRecord` is an instance method of the same class, so it can read them when it builds the `Audit` object. No new parameter is needed, and no caller has to assemble the text.

The obvious alternative is to have each call pass its own description. That would mean writing the same list of options at four call sites, and they would soon drift apart in wording or in which options they mention. Building the text in one method, `describeReportRun`, keeps the entries uniform. It also means the existing calls, which pass an empty string, benefit without being touched. The signature of `auditRecord` stays as it is.

I restrict the behaviour to two conditions that must both hold: the operation equals "GENERATE", and the description is null or empty. The first matters because `auditRecord` is a general helper that takes any operation, table and field, and report options would be noise on an entry about something else. The second matters because a caller who does write a description has said something specific, and that text should reach the audit service unaltered. The operation name goes into a constant, `AuditGenerateOperation`, so the comparison has a documented meaning.

Each option appears only when it is set. The text fields are listed when they are not empty, the flags when they are true, and the format when it is not `GLOutputFormat.None`. Take the call with operation "GENERATE" and new value "EXPORT", with `glid` at "12", `runningNo` at "003", `IS_SFTP_EXPORT` true and everything else at its starting value. At present the description stored is an empty string. With the new code it is "GLID=12; RunningNo=003; SFTP=Y". If none of the options is set, the list is empty and joining it gives an empty string, which is exactly what such an entry gets today.

I leave two pieces of state out on purpose. `fileRunningNo` is an integer that starts at 0, so its value alone cannot tell an unset counter from a real first number, and printing it could mislead. `isStandardReport` would mostly repeat the new value, which already distinguishes "STANDARD_EXCEL" from "CUSTOM_EXCEL". If the flag were ever out of step with the call, the entry would contradict itself. The output format is worth including even though it overlaps with the PDF and Excel cases, because "EXPORT" by itself does not name a format.

The text reflects the fields at the moment `auditRecord` runs. The generating code has probably set them by then, since they drive the output, but that order still has to be checked for each of the calls. If an option were assigned only after the audit call, it would be missing from the entry rather than wrong, because an unset option is simply skipped. The description is also longer than before, so the width of the column behind `Otherdesciption` needs checking. I do not add a length limit here, because any number I chose would be a guess.

Two comments have to change with the code. The summary of `auditRecord` says that all arguments are copied unchanged onto the `Audit` object, which is no longer true for an empty description on a "GENERATE" entry. The header says that `auditRecord` is the only member with a body, and there will now be two. Collecting the options in a `List<string>` also needs the `System.Collections.Generic` import. I pass the list to `string.Join` as an array, which works on every framework version this page might target.

A test should pin down the boundary as well as the text. It should cover a "GENERATE" call with several options set, checking both the order and the separator, and one with no option set, which must still yield an empty description. It should also cover a "GENERATE" call with its own description, which must arrive untouched, and a call with another operation and an empty description, which must stay empty even when `glid` has a value.

@@ -1,12 +1,14 @@
 /*
  * Holds state for a GL output page: service clients for auditing and for GL text and Excel output,
  * a period, an EMSGlobal adapter, a cookie named GLInterfaceCookies, and export flags and
- * counters. The output format starts as None and the report as standard. Of the members shown
- * here, auditRecord is the one with a body. It records one change by building an Audit from the
- * session period and cycle, the current user and the current time, and sends it to the audit
- * service together with the page's access token.
+ * counters. The output format starts as None and the report as standard. Two members have a body.
+ * auditRecord records one change by building an Audit from the session period and cycle, the
+ * current user and the current time, and sends it to the audit service together with the page's
+ * access token. describeReportRun lists the options of the current report run, which auditRecord
+ * uses as the description of a GENERATE entry that comes without one.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Web;
 using System.Web.Security;
@@ -47,6 +49,11 @@
 
 		string glid = string.Empty;
 
+        /// <summary>
+        /// Operation of the audit entries written when a GL report or export is generated.
+        /// </summary>
+        private const string AuditGenerateOperation = "GENERATE";
+
 		bool ExportFolder = false;
         bool IsAllJOBGRADE = false;
 
@@ -58,8 +65,45 @@
         bool IS_SFTP_EXPORT = false;
 
         /// <summary>
+        /// Lists the options of the current report run as name=value pairs for an audit entry.
+        /// Options that are not set are left out, so the text is empty when none is set.
+        /// </summary>
+        private string describeReportRun()
+        {
+            List<string> options = new List<string>();
+
+            if (glOutputFormat != GLOutputFormat.None)
+            {
+                options.Add("Format=" + glOutputFormat.ToString());
+            }
+            if (!string.IsNullOrEmpty(glid))
+            {
+                options.Add("GLID=" + glid);
+            }
+            if (!string.IsNullOrEmpty(runningNo))
+            {
+                options.Add("RunningNo=" + runningNo);
+            }
+            if (IsAllJOBGRADE)
+            {
+                options.Add("AllJOBGRADE=Y");
+            }
+            if (ExportFolder)
+            {
+                options.Add("ExportFolder=Y");
+            }
+            if (IS_SFTP_EXPORT)
+            {
+                options.Add("SFTP=Y");
+            }
+
+            return string.Join("; ", options.ToArray());
+        }
+
+        /// <summary>
         /// Callers supply the operation, the old and new values, the table, the field and a
-        /// description. They are copied unchanged onto the Audit object.
+        /// description. They are copied unchanged onto the Audit object, except that a GENERATE
+        /// entry with an empty description gets the options of the current report run instead.
         /// </summary>
         private void auditRecord(string operation, string oldValue, string newValue, string tableName, string field, string description)
         {
@@ -80,6 +124,11 @@
             audit.User.UserID = EPayrollSession.sUserId;
             // The timestamp is the web server's local time when the record is built.
             audit.TranStamp = System.DateTime.Now;
+
+            if (operation == AuditGenerateOperation && string.IsNullOrEmpty(description))
+            {
+                description = describeReportRun();
+            }
             audit.Otherdesciption = description;
 
             this.AuditBAL.InsertAuditMain(audit, token);
